When a country code occurs more than twice, the validity check repeats the same Cause line for it, so the build message suggests more conflicts than there are. It also never says which entries collide. Each conflicting code should be reported once, together with the locale of every entry sharing it, so whoever maintains the country data can find and correct the rows. Which input is rejected must not change.

The validity check walks `container.items` and puts a code into `conflictCountryList` every time it meets one that `countrieSet` already holds. That makes the list a record of repeat occurrences, while the loop that writes the message treats it as a list of conflicting codes. The two views agree only when a code appears exactly twice. From the third occurrence on, the same code is added again and the message gains an identical Cause line, which tells the reader nothing new and inflates the apparent number of problems.

Take four entries given as country and locale: KR ko, US en, KR en, KR ko. At present the third and fourth entries each add KR, so the message carries "  [Cause: [KR] Conflicts!]" twice. With the new lines the third entry adds KR, the fourth finds it already in `conflictCountryList` and adds nothing, and the message has the single line "  [Cause: [KR] Conflicts! Locales: ko, en, ko]". With only two entries, KR ko and KR ko, there is one Cause line before and after, now ending in "Locales: ko, ko".

Dropping the repeats alone would be the smallest fix, but it would lose something: the number of identical lines was the only hint of how many entries share the code. Listing the locales keeps that information, because there is one locale per entry, and it also separates a plain copy of a row from two rows that disagree. I keep repeated locales in the list for that reason. Collecting the locales in a small helper that runs only for codes already known to conflict leaves the detection loop simple. Grouping all entries by code up front would also work, but it builds a structure for every valid country just to serve the failure message. The membership test on the conflict list and the extra pass per conflicting code are linear, which is fine for a table of countries.

The accept or reject decision stays where it is. The list becomes non-empty at the first repeat exactly as today, so the `Count > 0` test gives the same answer and the method still returns false in the same cases. Codes are still compared exactly as written, and conflicts still come out in the order in which each code is first repeated. An entry without a locale shows up as an empty place in the joined text, since `string.Join` treats a null element as empty. The Cause line does get longer, so anything that matches its whole text would notice; I expect the message is only read by people, but that is worth checking.

A test should pin down that a code used three times gives one Cause line with three locales in entry order, that two different conflicting codes give one line each, and that input without repeats still passes. The screens that call `GetAllCountries` and read `CountryCode` from the results need no change.

@@ -60,19 +60,22 @@
 
 				foreach (var country in container.items)
 				{
-					// A code seen three times is added here twice, so codes KR, US, KR, KR yield
-					// two Cause lines for KR.
-					if (countrieSet.Contains(country.CountryCode))
+					// A repeated code is listed once however often it occurs, so codes KR, US, KR, KR
+					// yield a single Cause line for KR.
+					if (!countrieSet.Contains(country.CountryCode))
+						countrieSet.Add(country.CountryCode);
+					else if (!conflictCountryList.Contains(country.CountryCode))
 						conflictCountryList.Add(country.CountryCode);
-					else
-						countrieSet.Add(country.CountryCode);
 				}
 
 				if (conflictCountryList.Count > 0)
 				{
 					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					for (int i = 0; i < conflictCountryList.Count; ++i)
-						message += string.Format("  [Cause: [{0}] Conflicts!]\n", conflictCountryList[i]);
+					foreach (var countryCode in conflictCountryList)
+					{
+						message += string.Format("  [Cause: [{0}] Conflicts! Locales: {1}]\n",
+							countryCode, JoinLocaleCodes(container, countryCode));
+					}
 					return false;
 				}
 			}
@@ -86,6 +89,21 @@
 			}
 
 			return true;
+		}
+
+		// Lists the locale of every entry that has the given code, in entry order. Equal locales
+		// are kept, so the result also shows how many entries share the code.
+		private static string JoinLocaleCodes(CountryContainer container, string countryCode)
+		{
+			var localeCodes = new List<string>();
+
+			foreach (var country in container.items)
+			{
+				if (country.CountryCode == countryCode)
+					localeCodes.Add(country.LocaleCode);
+			}
+
+			return string.Join(", ", localeCodes.ToArray());
 		}
 
 		public List<CountryItem> GetAllCountries()
